Entries of a process cannot be put straight into a list. Unassigned dates and codes come out as the framework's minimum values, an author or classification whose join finds no match leaves an empty cell even when its code is known, and the full text can be long and span several lines. Each entry should offer ready-to-show, read-only text for its inclusion, competence and review dates, author, reviewer, classification and attachment count, blank when unassigned, plus a one-line preview of the full text cut at 100 characters. Existing members and data loading must stay as they are.

The class holds one entry of a process, and its fields use sentinels for "no value". The comment on the fields says so: dates start at DateTime.MinValue and integer codes at Int32.MinValue until assigned. That is a sound convention for storage, because the data layer can tell an unset column from a real one without nullable types. It is a poor convention for a screen, because a grid bound to these properties shows the sentinel as if it were data.

Take an entry nobody has reviewed. dtRevisao is DateTime.MinValue, which a Brazilian culture prints as 01/01/0001, and cdRevisor is Int32.MinValue, which prints as -2147483648. Every screen that wants a blank there has to know the convention and test for it. The knowledge belongs to this class, so the translation to text should live here as well.

The joins add a second gap. The header comment says that an entry with no author or classification match is not dropped by the join. So an entry can have cdAutor equal to 42 and dsNomeAutor still null, because no row matched. A list that shows only the name then shows nothing, which looks the same as an entry with no author at all. The same holds for dsClassificacao and its code.

The third awkward value is the text itself. dsAndamentoCompleto joins the main part and the continuation and returns everything, line breaks included. That is right for a detail view and clumsy for a grid cell, where a long or multi-line value is hard to read.

I want read-only companions for these values, named after the property they describe with a Text suffix, so that dtRevisao gets dtRevisaoText and so on. The header already lists a translated situation text among the computed members, so display text inside this class is nothing new. The preview is the exception to the suffix: it is a shortened form of the full text, so I call it dsAndamentoResumo.

The alternative I reject first is changing the existing getters or defaults, for instance by making the dates nullable or turning a null name into its code inside dsNomeAutor. The process message exposes an array of these entries as andamentos, and the classification grouping holds another such array, so code that reads them probably compares against the sentinels. Changing a type or a returned value would break that quietly. Separate members leave every present reader with exactly what it gets now.

The other alternative is a formatter class beside the messages. It would have to repeat which value means unassigned for each field, and a bound grid column needs a property on the row anyway. Keeping the members here also lets the formatting rules stay as a few private static methods shared by all of them: one for dates, one for codes, one for a name that falls back to its code, and one for the preview.

Each new property must carry NoAutoDataLayerFill. The header describes that marker as the one for members computed from other fields, and without it the data layer would probably look for a column called dtRevisaoText in the table. I also add no instance fields. The values are recomputed on each read, so they cannot go stale when a setter runs, and the serialized state of the entry keeps its present shape. The preview limit is a constant, which is not part of an instance either.

The dates use ToShortDateString, so the text follows the culture of the current thread, as a desktop list would expect. With a Brazilian culture, 3 May 2020 gives 03/05/2020, and DateTime.MinValue gives an empty string. dtInclusao may well carry a time of day, and the short form leaves it out; a screen that needs the time still has the DateTime property. I prefer one format for all three dates to guessing which of them deserves more detail.

For codes, only Int32.MinValue counts as unassigned. A zero is printed as 0, since nothing in the convention gives zero a special meaning and hiding it would mask odd data. For the author, a non-empty name wins. With cdAutor 42 and a null name, dsNomeAutor still returns null while dsNomeAutorText gives 42, and with neither set it gives an empty string. The reviewer has only its code to show, because the class carries no reviewer name; another join would change the query, which is more than display text calls for.

The preview walks the full text once. A run of whitespace becomes a single space, leading and trailing whitespace disappears, and the walk stops as soon as the next visible character would push the kept text past 100. Only then are three dots added, so the longest result is 103 characters. As an example, "Juntada" followed by a line break, two spaces and "de documento" is returned by dsAndamentoCompleto with the break in it, and by dsAndamentoResumo as "Juntada de documento".

The boundary deserves care. Exactly 100 letters followed by a line break must come back without dots, because nothing visible is lost; that is why a space is only remembered when it is met and written when another visible character follows. With 99 letters, a space and one more letter, the collapsed text would be 101 long, so the result is the 99 letters plus the dots, with no dangling space before them. A null text gives an empty string. The cut counts UTF-16 units, so it could split a surrogate pair, which I accept for text of this kind.

For attachments, the existing comment says the array stays null until assigned. I keep that distinction visible: AnexosText is empty when the array is null and shows the length otherwise, so an assigned empty array reads 0. Showing 0 for null would claim that an entry has no attachments when perhaps nobody has loaded them.

Tests should pin down a freshly constructed entry, where every new text is empty, then an author with a code and no name, an author with both, and a code of zero. For the preview they should cover null, mixed whitespace, exactly 100 visible characters with trailing whitespace, and 101 characters. Date checks need a fixed culture. One thing still has to be checked outside this class: a grid that generates its columns from all public properties would gain the new ones, so any such screen should name its columns explicitly.

@@ -5,11 +5,13 @@
  * dsClassificacao take the dsNome of the matching rows. Because both joins are left outer joins,
  * an entry with no author or classification match is not dropped by the join. Members marked
  * NoAutoDataLayerFill are computed from other fields or assigned separately: the full text, the
- * automatic flag, the translated situation text and the attachments.
+ * automatic flag, the translated situation text, the attachments, the one-line preview of the full
+ * text and the display texts (suffix Text) that lists can show without exposing unassigned values.
  */
 namespace TORMETO.LawOffice.Messages
 {
 	using System;
+	using System.Text;
 	using TORMETO.Framework;
 	using TORMETO.Framework.Data;
 	using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -24,7 +26,7 @@
 		private int _cdProcesso = Int32.MinValue;
 		/// <summary>
 		/// Date fields start at DateTime.MinValue, and integer codes start at Int32.MinValue, until
-		/// assigned.
+		/// assigned. The display texts turn both of these values into an empty string.
 		/// </summary>
 		private DateTime _dtInclusao = DateTime.MinValue;
 		private int _cdAutor = Int32.MinValue;
@@ -84,6 +86,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Short date of dtInclusao in the current culture, or empty while it is unassigned.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dtInclusaoText
+		{
+			get
+			{
+				return FormatarData(_dtInclusao);
+			}
+		}
+
 		public int cdAutor
 		{
 			get
@@ -106,6 +120,19 @@
 			set
 			{
 				_dsNomeAutor = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the author. When the join found no name, the author code is shown instead, and
+		/// the text is empty when there is no code either.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dsNomeAutorText
+		{
+			get
+			{
+				return FormatarReferencia(_dsNomeAutor, _cdAutor);
 			}
 		}
 
@@ -126,6 +153,20 @@
 			}
 		}
 
+		/// <summary>
+		/// One-line preview of dsAndamentoCompleto for lists. Line breaks and repeated blanks become
+		/// a single space, and a text longer than TamanhoResumo is cut and ends in "...". Empty when
+		/// there is no text.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dsAndamentoResumo
+		{
+			get
+			{
+				return FormatarResumo(dsAndamentoCompleto);
+			}
+		}
+
 		public string dsAndamentoContinuacao
 		{
 			get
@@ -150,6 +191,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Short date of dtCompetencia in the current culture, or empty while it is unassigned.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dtCompetenciaText
+		{
+			get
+			{
+				return FormatarData(_dtCompetencia);
+			}
+		}
+
 		public string dsAndamento
 		{
 			get
@@ -186,6 +239,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Short date of dtRevisao in the current culture, or empty while it is unassigned.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dtRevisaoText
+		{
+			get
+			{
+				return FormatarData(_dtRevisao);
+			}
+		}
+
 		public int cdRevisor
 		{
 			get
@@ -195,6 +260,18 @@
 			set
 			{
 				_cdRevisor = value;
+			}
+		}
+
+		/// <summary>
+		/// Code of the reviewer, or empty while it is unassigned.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string cdRevisorText
+		{
+			get
+			{
+				return FormatarCodigo(_cdRevisor);
 			}
 		}
 
@@ -278,6 +355,19 @@
 		}
 
 		/// <summary>
+		/// Name of the classification. When the join found no name, the classification code is shown
+		/// instead, and the text is empty when there is no code either.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dsClassificacaoText
+		{
+			get
+			{
+				return FormatarReferencia(_dsClassificacao, _cdAndamentoClassificacao);
+			}
+		}
+
+		/// <summary>
 		/// Excluded from the data-layer fill; stays null until assigned.
 		/// </summary>
 		[NoAutoDataLayerFill()]
@@ -291,6 +381,78 @@
 			{
 				_anexos = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of attachments. Empty while Anexos is null, so that attachments never assigned
+		/// are not mistaken for an entry that has none, which gives "0".
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string AnexosText
+		{
+			get
+			{
+				if (_anexos == null)
+					return String.Empty;
+				return _anexos.Length.ToString();
+			}
+		}
+		#endregion
+
+		#region Display text
+
+		/// <summary>
+		/// Most characters of the full text kept in dsAndamentoResumo, not counting the "...".
+		/// </summary>
+		private const int TamanhoResumo = 100;
+
+		private static string FormatarData(DateTime data)
+		{
+			if (data == DateTime.MinValue)
+				return String.Empty;
+			return data.ToShortDateString();
+		}
+
+		private static string FormatarCodigo(int codigo)
+		{
+			if (codigo == Int32.MinValue)
+				return String.Empty;
+			return codigo.ToString();
+		}
+
+		private static string FormatarReferencia(string nome, int codigo)
+		{
+			if ((nome == null) || (nome.Length == 0))
+				return FormatarCodigo(codigo);
+			return nome;
+		}
+
+		private static string FormatarResumo(string texto)
+		{
+			if (texto == null)
+				return String.Empty;
+
+			StringBuilder resumo = new StringBuilder();
+			bool separar = false;
+			foreach (char caractere in texto)
+			{
+				if (Char.IsWhiteSpace(caractere))
+				{
+					// Written only if a visible character follows; never at the start.
+					separar = (resumo.Length > 0);
+					continue;
+				}
+
+				int acrescimo = separar ? 2 : 1;
+				if (resumo.Length + acrescimo > TamanhoResumo)
+					return resumo.ToString() + "...";
+
+				if (separar)
+					resumo.Append(' ');
+				resumo.Append(caractere);
+				separar = false;
+			}
+			return resumo.ToString();
 		}
 		#endregion
 
